The Elo chart only shows the shape of a player's progression. To read an actual number you have to hover over a single circle, and nothing says where the player stands now or how far they moved over the plotted period. On a player page that is usually the first question. When a type filter is set, the chart shows no legend at all.

I want an opt-in parameter, `ShowLatestElo`. When it is on, each plotted series shows its most recent Elo and the signed change since its first plotted point. This must also work under a type filter. The matching point on the line should be easy to spot. With the option off, the chart must look exactly as it does today.

Today `BuildChart` groups the participations by type and sorts each group by date. It scales every point into a `DataPoint` that keeps the original `Date` and `Elo` next to the pixel coordinates, and wraps each type in a `Series`. `BuildRenderTree` then draws a header with the title and, only when `TypeFilter == null`, a legend row with one coloured dot and label per non-empty series. `BuildSvg` draws grid lines, year ticks, one polyline per series with at least two points and a 3-unit circle per point. Each circle's only numeric information is in its `<title>` tooltip.

So the numbers exist but are hidden. The latest Elo and the overall movement are trivial to derive because each `Series.Points` list is already in date order. The first element is the earliest result and the last is the most recent. Nothing exposes them, though. With a filter set, the legend is skipped entirely, so a single-type chart shows no figures at all.

I add a boolean parameter, `ShowLatestElo`, defaulting to false. Making it opt-in matters because every existing caller gets today's rendering untouched. The legend, sequence numbers and circle radius stay exactly as they are when the flag is off. Callers that want the summary set one attribute. I considered always showing the numbers. That would change every page using the chart, though, and some of them may deliberately want the bare graph.

The derived values belong on `Series` itself, next to `PolylinePoints`, which is already a computed view over `Points`. `Latest` returns `Points[^1]`, or null for an empty series. `Delta` is `Points[^1].Elo - Points[0].Elo` when there are at least two points, and zero otherwise. Keeping these on the record means the render tree and the SVG builder agree on which point is "the latest" without recomputing it in two places. I also extend the comment where the groups are sorted, so that anyone changing the ordering knows the summary depends on it.

One subtlety sits in that ordering. `OrderBy` is stable, so if two participations share a date, the one that came later in `Participations` ends up last and is reported as latest. That is a reasonable tie-break, since callers presumably pass results in the order they happened. It is worth a test with two same-day points.

For the legend, the condition becomes `TypeFilter == null || ShowLatestElo`. Without a filter, the row looks as before with the figures appended. With a filter and the flag on, the row appears with a single entry: the dot, the label, the latest Elo and the delta. Otherwise the summary would have nowhere to live. With a filter and the flag off, nothing changes and no legend is drawn. I prefer reusing the legend row over adding a separate header block. The row already sits as the second flex child of the header, wraps on narrow widths thanks to `flex-wrap:wrap` on the header row, and carries the series colour that ties the figure to its line.

Inside each legend entry, after `s.Label`, I add a span with the latest Elo in the mono font at weight 600. It gets a `title` attribute giving the date of that result, formatted `dd/MM/yyyy` like the existing circle tooltips. A second, muted span carries the delta, but only when the series has at least two points. For a single point, a "(0)" would suggest the player has been stable over time when there is simply nothing to compare. The parent span already has `gap:4px`, so the pieces space themselves without extra markup.

Formatting the delta goes through a small static helper that uses the invariant culture with the format "+0;-0;0" and wraps the result in parentheses. The explicit sections give "+23" for gains and "-12" for losses, and a plain "0" when the series ends where it started. The invariant culture avoids locale-specific sign characters, in the same spirit as the numeric attributes in `BuildSvg`.

Sequence numbers need care. The method's own comment insists they are fixed literals, one per source location. The legend currently uses 24 to 31 and the SVG content uses 32 and 33. The new legend spans take 32 to 38 so the numbers keep increasing in source order, and the two SVG calls move to 39 and 40. Repeating a number inside the `foreach` is already the existing pattern and is what Blazor expects for loop bodies. The empty-state branch keeps 0 to 8, so the two ranges stay separate, as the comment says.

In the SVG, I enlarge the most recent circle of each series from r 3 to r 4.5 when the flag is on. Then the figure in the legend has an obvious counterpart on the line. The check uses `ReferenceEquals(p, s.Latest)` rather than `==`. `DataPoint` is a record with value equality, so two identical points would otherwise both be enlarged. With the flag off, every radius stays "3", so the markup is byte-for-byte what it is now.

Take a worked example with three Rapid results: 1480 on 01/03/2022, 1512 on 10/05/2023 and 1503 on 20/01/2024, and no filter. At present, the legend reads just "Rapide" next to a blue dot, and all three circles have r="3". With `ShowLatestElo` set, the entry reads "Rapide 1503 (+23)". The 1503 carries the tooltip "Dernier resultat le 20/01/2024", and the circle for 20/01/2024 is drawn with r="4.5".

A second case is a Blitz-only chart with `TypeFilter = Blitz` and two points, 1600 then 1588. Today the header shows only the title. With the flag on, it also shows a gold dot and "Blitz 1588 (-12)". With a single Blitz point of 1500, it shows "Blitz 1500" and no parenthesised delta.

Several edge cases are already covered by existing structure. Empty series are excluded by the `Where(s => s.Points.Count > 0)` filter in both the legend and the SVG loop, so `Latest` being null is only a defensive path. The all-empty chart still takes the empty-state branch before any of this runs. Points with Elo zero or below are dropped before grouping, so they can never become the "latest" value.

Tests should pin down several things: the rendered markup is unchanged with the flag off, both with and without a filter; the latest value and signed delta for rising, falling and flat series; the absence of a delta for a one-point series; the same-date tie-break; and that exactly one circle per series gets the larger radius. I also update the class summary so the option is discoverable from the component's documentation.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Pure Blazor SVG line chart: Classique / Rapide / Blitz Elo progression.
 /// Participations are sorted by date internally per type.
+/// With <see cref="ShowLatestElo"/> set, the legend also gives each series' latest Elo and its
+/// change since the first plotted point.
 /// </summary>
 public class PlayerEloChart : ComponentBase
 {
@@ -44,6 +46,13 @@
     /// <summary>Tournament type to show. Null = all three.</summary>
     [Parameter] public TournamentType? TypeFilter { get; set; }
 
+    /// <summary>
+    /// When true, each plotted series shows its most recent Elo in the legend, followed by the
+    /// change since its first plotted point, and its latest marker is drawn slightly larger.
+    /// The legend is then also shown under a <see cref="TypeFilter"/>. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowLatestElo { get; set; }
+
     /// <summary>One Elo-vs-date series per TournamentType (max 3).</summary>
     private sealed record Series(
         TournamentType Type, string Label, string Color,
@@ -54,6 +63,15 @@
             string.Join(" ", Points.Select(p =>
                 p.X.ToString(CultureInfo.InvariantCulture) + "," +
                 p.Y.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>Most recent point (points are sorted by date), or null for an empty series.</summary>
+        public DataPoint? Latest => Points.Count > 0 ? Points[^1] : null;
+
+        /// <summary>
+        /// Elo change from the first to the last plotted point. Zero when the series has fewer
+        /// than two points.
+        /// </summary>
+        public int Delta => Points.Count >= 2 ? Points[^1].Elo - Points[0].Elo : 0;
     }
 
     /// <summary>
@@ -96,7 +114,8 @@
 
         // Points with an Elo of zero or less are dropped, as are other types when a filter is set.
         // Only types with at least one point get a key. Each list is sorted by date so the
-        // polyline runs left to right.
+        // polyline runs left to right and its last entry is the most recent result, which the
+        // optional latest-Elo summary reads. Same-date points keep their input order.
         Dictionary<TournamentType, List<ParticipationPoint>> byType = Participations
             .Where(p => p.Elo > 0)
             .Where(p => !TypeFilter.HasValue || p.Type == TypeFilter.Value)
@@ -275,8 +294,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // legend
-        if (TypeFilter == null)
+        // Legend: shown for the all-types view, and also under a filter when the latest Elo is
+        // requested, since the summary would otherwise have nowhere to go.
+        if (TypeFilter == null || ShowLatestElo)
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "style", "display:flex;gap:10px;font-size:var(--zg-fs-xs);");
@@ -291,6 +311,26 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(30, "\n                            ");
                 builder.AddContent(31, s.Label);
+                if (ShowLatestElo && s.Latest is DataPoint latest)
+                {
+                    builder.OpenElement(32, "span");
+                    builder.AddAttribute(33, "style",
+                        "font-family:var(--zg-font-mono);font-weight:600;color:var(--zg-ink);");
+                    builder.AddAttribute(34, "title", $"Dernier resultat le {latest.Date:dd/MM/yyyy}");
+                    builder.AddContent(35, latest.Elo);
+                    builder.CloseElement();
+
+                    // A single point has nothing to compare against, so no change is shown.
+                    if (s.Points.Count >= 2)
+                    {
+                        builder.OpenElement(36, "span");
+                        builder.AddAttribute(37, "style",
+                            "font-family:var(--zg-font-mono);color:var(--zg-ink-mute);");
+                        builder.AddContent(38, FormatDelta(s.Delta));
+                        builder.CloseElement();
+                    }
+                }
+
                 builder.CloseElement();
             }
 
@@ -302,12 +342,19 @@
         builder.CloseElement(); // header row
 
         // SVG
-        builder.AddMarkupContent(32, "\n\n        ");
+        builder.AddMarkupContent(39, "\n\n        ");
         // Casting to MarkupString makes Blazor insert the SVG as raw markup instead of escaping it
         // as text.
-        builder.AddContent(33, (MarkupString)BuildSvg());
+        builder.AddContent(40, (MarkupString)BuildSvg());
         builder.CloseElement(); // card
     }
+
+    /// <summary>
+    /// Signed Elo change for the legend, in parentheses: "(+23)", "(-12)" or "(0)". The invariant
+    /// culture keeps a plain ASCII sign whatever the user's locale.
+    /// </summary>
+    private static string FormatDelta(int delta) =>
+        "(" + delta.ToString("+0;-0;0", CultureInfo.InvariantCulture) + ")";
 
     /// <summary>Build the raw SVG markup as a markup string for `AddContent`.</summary>
     private string BuildSvg()
@@ -352,10 +399,14 @@
             {
                 string cx = p.X.ToString("0.##", cult);
                 string cy = p.Y.ToString("0.##", cult);
+                // With the summary on, the most recent point is drawn slightly larger so the value
+                // in the legend can be matched to a marker on the line. Reference equality is used
+                // because DataPoint records with equal values would otherwise all match.
+                string radius = ShowLatestElo && ReferenceEquals(p, s.Latest) ? "4.5" : "3";
                 // Each circle carries a title child, which browsers show as a tooltip giving the
                 // series label, date and Elo.
                 sb.Append(
-                    $"<circle cx=\"{cx}\" cy=\"{cy}\" r=\"3\" fill=\"{s.Color}\" stroke=\"var(--zg-surface)\" stroke-width=\"1.5\"><title>{s.Label} · {p.Date:dd/MM/yyyy} · {p.Elo} Elo</title></circle>");
+                    $"<circle cx=\"{cx}\" cy=\"{cy}\" r=\"{radius}\" fill=\"{s.Color}\" stroke=\"var(--zg-surface)\" stroke-width=\"1.5\"><title>{s.Label} · {p.Date:dd/MM/yyyy} · {p.Elo} Elo</title></circle>");
             }
         }
 
